The query helpers can add pairs with AddQuery and replace them with SetQuery, but they cannot take a key out of an address. Stripping a tracking or paging parameter today means parsing the query by hand and rebuilding the address, which repeats what these helpers already do. Callers should be able to call RemoveQuery on a string address, a Uri or a QueryCollection to drop one or more keys, with every value of each named key removed. The rest of the address should stay intact, and string input should be checked the same way SetQuery checks it.

The file already has a full pipeline for rewriting a query. GetQuery splits the query of a Uri at '&' and '=' and unescapes each part. It gathers repeated keys into one StringValues and returns a QueryCollection. The QueryCollection SetQuery copies that collection into a fresh dictionary, changes it, and wraps it again. The Uri SetQuery overloads then feed the result to QueryString.Create and assign it to UriBuilder.Query. The string SetQuery rejects anything that is not an absolute address with an ArgumentException and returns AbsoluteUri. Add and replace are covered. Remove is the one operation that is missing, and it is the natural next step for a file whose job is editing the query.

I want removal to follow the same three layers so that it behaves like SetQuery in every respect except what it does to the named keys. The QueryCollection level does the real work. It copies with ToDictionary exactly as SetQuery does, calls Remove for each requested key, and returns a new QueryCollection. The source collection is never touched. The Uri level calls GetQuery, applies that removal, and rebuilds through QueryString.Create and UriBuilder, which is the same pattern as the existing Uri SetQuery. The string level repeats SetQuery's guard and message word for word and returns AbsoluteUri, so a caller who switches from SetQuery to RemoveQuery sees the same failure for a relative address.

The code suggests one shortcut: call SetQuery with an empty value for the key. That does not remove anything. The key would stay in the query with an empty value, which a server usually reads differently from an absent key. Another route is to work on the raw QueryString text and cut out matching "key=" fragments. That would miss escaped keys, because GetQuery only unescapes after splitting, and it would duplicate parsing logic the file already has. Going through GetQuery keeps one parser.

For the signatures, the Uri and string forms take params string[] keys, so removing one key reads naturally and removing several needs no array at the call site. The QueryCollection form takes IEnumerable<string>, which matches the IEnumerable parameter style of the bulk SetQuery. A string[] passes to it directly. No existing name or overload changes, so current callers are unaffected.

Two examples. Take an address whose query is ?a=1&a=2&b=3. GetQuery produces a = [1, 2] and b = [3]. Removing "a" deletes the whole dictionary entry, so QueryString.Create gives ?b=3 and the new Uri carries ?b=3. Today the only option with these helpers is SetQuery("a", ""), which yields ?a=&b=3. Now take an address with ?id=1 and remove "id". The dictionary ends up empty, QueryString.Create produces an empty query string whose ToString is empty, and the UriBuilder rebuilds the address with no '?' at all. Scheme, host, path and fragment come across from the original Uri as they do for SetQuery.

There are some edge cases. Keys match case-sensitively, because the copied dictionary uses the default comparer. Removing "ID" leaves "id" in place, which is consistent with SetQuery and worth stating in a comment. A key that is not present is silently ignored. Even then, the remaining pairs are decoded and re-encoded, so their escaping can change in the same way it does after SetQuery. A '+' stays a literal '+' through UnescapeDataString and comes back encoded. A null entry in keys would make Dictionary.Remove throw ArgumentNullException. I leave that as it is rather than adding a guard, because SetQuery behaves the same way with a null key.

The header comment lists what each family of overloads does, so it needs one more sentence saying that RemoveQuery decodes the same way, drops every value of the named keys, and rebuilds the query the same way. The new members get the same style of Chinese summary as their neighbours, plus short English comments about all values being removed and about the copy.

A test should pin down several things. Removing a repeated key drops all of its values. Removing the last key produces an address with no '?'. An absent key leaves the other pairs in place. Case-sensitivity holds. The fragment survives. A relative string throws ArgumentException with the parameter name uriStr. Calling the QueryCollection form leaves the original collection's count unchanged.

@@ -3,8 +3,9 @@
  * QueryString values, with path encoding and a default-port check. The AddQuery overloads parse
  * the existing query and append pairs, so a repeated key appears twice. The SetQuery overloads go
  * through GetQuery, which decodes the query into a QueryCollection. They then replace or add keys
- * in a new collection and rebuild the query with QueryString.Create. EncodePath uses IsDefaultPort
- * to drop a port equal to its scheme's default.
+ * in a new collection and rebuild the query with QueryString.Create. The RemoveQuery overloads
+ * decode the query the same way, drop every value of the named keys and rebuild it likewise.
+ * EncodePath uses IsDefaultPort to drop a port equal to its scheme's default.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Primitives;
@@ -81,6 +82,20 @@
             return uri.SetQuery(query).AbsoluteUri;
         }
         /// <summary>
+        /// URI 中删除一个或多个key
+        /// </summary>
+        /// <param name="uriStr">url 路径</param>
+        /// <param name="keys">要删除的key</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException"></exception>
+        public static string RemoveQuery(this string uriStr, params string[] keys) {
+            // Same absolute-address rule as SetQuery on a string.
+            if (!Uri.TryCreate(uriStr, UriKind.RelativeOrAbsolute, out var uri) || !uri.IsAbsoluteUri) {
+                throw new ArgumentException("无效的地址", nameof(uriStr));
+            }
+            return uri.RemoveQuery(keys).AbsoluteUri;
+        }
+        /// <summary>
         /// URI 中添加或替换多个键值对
         /// </summary>
         /// <param name="uri">url 路径</param>
@@ -105,6 +120,19 @@
             // This is the single-pair form of the overload above, with the same replace-all-values
             // rule.
             var qc = uri.GetQuery().SetQuery(key, value);
+            var uriBuilder = new UriBuilder(uri) { Query = QueryString.Create(qc).ToString() };
+            return uriBuilder.Uri;
+        }
+        /// <summary>
+        /// URI 中删除一个或多个key
+        /// </summary>
+        /// <param name="uri">url 路径</param>
+        /// <param name="keys">要删除的key</param>
+        /// <returns></returns>
+        public static Uri RemoveQuery(this Uri uri, params string[] keys) {
+            // Every value of a named key goes, so ?a=1&a=2&b=3 without a becomes ?b=3. Keys that
+            // are absent are ignored, but the rest of the query is still decoded and re-encoded.
+            var qc = uri.GetQuery().RemoveQuery(keys);
             var uriBuilder = new UriBuilder(uri) { Query = QueryString.Create(qc).ToString() };
             return uriBuilder.Uri;
         }
@@ -169,6 +197,20 @@
                 qc = qc.SetQuery(kv.Key, kv.Value);
             return qc;
         }
+        /// <summary>
+        /// 删除 QueryCollection 中的key
+        /// </summary>
+        /// <param name="qc"></param>
+        /// <param name="keys"></param>
+        /// <returns></returns>
+        public static QueryCollection RemoveQuery(this QueryCollection qc, IEnumerable<string> keys) {
+            // Like SetQuery, this copies first and leaves the source collection unchanged. Keys
+            // match case-sensitively, so removing ID keeps id.
+            var dic = qc.ToDictionary(k => k.Key, k => k.Value);
+            foreach (var key in keys)
+                dic.Remove(key);
+            return new QueryCollection(dic);
+        }
         #endregion QueryCollection extension
 
         #region QueryString extension
